When a sub-expression is combined into a condition that already contains one of its terms on its own, it often adds nothing logically: "A Or B" plus Or "A And C" is still "A Or B". Today only a lone starting condition joined with Or is simplified, so rule scopes grow needlessly. Recognise such redundant input for both And and Or.

The redundancy check knows the absorption law only in its narrowest form. The present condition demands that the node has no operator yet, that the request is Or, that there are no children and exactly one operand, and that the incoming expression contains that operand. As soon as a second condition has joined, mainOperator is set and the rule never fires again. The And counterpart, A And (A Or B), is never recognised at all.

With the node "A Or B" and an Or of "A And C", the present condition fails on mainOperator == null, so the input passes as needed and ends up as an extra child. With the new lines mainOperator equals the requested Or, the incoming operator is And, and "A" is found among the node's own terms, so the node stays "A Or B". Likewise a lone "A" combined by And with "A Or B" stays "A", where today it is pushed down and paired with the new child.

Looking at operands alone would not be enough. Pushing content down moves a lone condition into a child, so "A" followed by Or "B And C" holds "A" as a child, not as an operand. I therefore compare against the operands together with the rendered children. Callers build layer scopes with And and merge them with Or, so this sequence is probably common. Widening the existing check also fits better than pruning the finished tree, because redundant input is already dropped before anything else happens.

The guard matters: if the node's operator differs from the requested one, as in "A And B" plus Or "A And C", a shared operand does not make the input redundant, and it must still go through. The old lone-operand Or case stays covered. I leave the reverse direction alone, where a later simple term would make an existing child redundant. Tests should pin down both operators, the pushed-down child and the mismatched-operator case.

@@ -82,6 +82,8 @@
         /// Adds a whole sub-expression in this order: drop it if redundant, flatten it if it has no
         /// operator, try to factor it into a matching branch, append it as a child if the operator
         /// matches, and otherwise push the current content down and pair it with the new child.
+        /// Input that the present content absorbs is redundant too. Example: "A Or B" plus
+        /// Or "A And C" stays "A Or B", and "A And B" plus And "A Or C" stays "A And B".
         /// </summary>
         public void AddExpression(Operator logicalOperator, LogicExpressionData currentScopeExpression)
         {
@@ -258,13 +260,16 @@
                 }
             }
 
-            // We need that operation inside this operation, so than result will be (new_cond) AND/OR (existing_cond)
-            if (mainOperator == null && logicalOperator == Operator.Or && currentScopeExpression.mainOperator != Operator.Or &&
-                this.expressions.Count == 0 && this.operands.Count == 1 && currentScopeExpression.operands.Contains(this.operands[0]))
-            {
-                // This node is a lone operand A, and the incoming term contains A without being an
-                // Or. Since A Or (A And ...) equals A by absorption, the input is dropped.
-                return false;
+            // Absorption: A Or (A And ...) and A And (A Or ...) both equal A, so the input is dropped.
+            // This only holds if the current level has the requested operator, or none yet.
+            if ((mainOperator == null || mainOperator == logicalOperator) && currentScopeExpression.mainOperator != logicalOperator)
+            {
+                // A lone condition is an operand here or, once it was pushed down, a child.
+                var ownTerms = this.operands.Concat(this.expressions.Select(expr => expr.ToString())).ToList();
+                if (currentScopeExpression.operands.Any(operand => ownTerms.Contains(operand)))
+                {
+                    return false;
+                }
             }
             
             return true;
